The send-beep command can be run again for a side while the previous beep for that side is still being sent. Tapping the button repeatedly therefore starts overlapping beeps, and the UI gets no hint that one is already running. The command should report that it cannot run for a side while that side's beep is in progress. It should ignore a repeated request for that side and become runnable again once the beep ends, whether it succeeded or failed. Bound controls must be prompted to re-check at both moments. Beeping a different side meanwhile must stay possible.

SendBeepCommandCanExecute returns the modifier's IsAvailable and nothing else, and SendBeepCommandExecute awaits SendBeepAsync without remembering that it started anything. The method is async void, so control goes back to the caller as soon as the send is pending. From then until the send completes, the command looks exactly as it did before the tap. Nothing stops a second tap from calling SendBeepAsync again for the same side, and nothing tells a bound button to grey itself out.

Take an available modifier and a left beep that is still pending. Today, asking whether the command can run for left gives true, and executing it a second time makes a second SendBeepAsync call, so two sends for left are outstanding. With the new behaviour the same question gives false, and the second execute returns before it reaches the modifier, leaving one send. Asking about right in that moment gives true both before and after, and executing right is still forwarded.

The command already takes an ActionSide, and so does its CanExecute, so the natural answer is one per side. A single busy flag would be a little smaller, but it would also block right while left is sounding, which works today and is a reasonable thing for someone comparing the two sides to do. I therefore keep a set of the sides whose beep is running. The set compares values for equality only. If ActionSide has a value meaning both sides, it counts as its own entry and does not block left or right. That still has to be checked against the type, but it is never stricter than what happens now.

Changing CanExecute alone is not enough. I do not know whether the Command class consults CanExecute inside Execute, and a caller can in any case execute without asking. So the execute method makes the decisive check itself: adding the side to the set either succeeds, and the beep goes ahead, or fails because the side is already there, and the method returns. Claiming the side and testing it are then one step, done before anything is awaited or any handler is notified. A handler that reacts to the notification by executing again for the same side is dropped as well.

Release has to be reliable, because a side that stays in the set would leave its button dead. The send sits in a try block, and the finally removes the side and prompts the command to re-query. There is deliberately no catch: an exception from SendBeepAsync leaves the async void method just as it does today, only after the side has been freed. A send that never completes would keep its side blocked, and I accept that, since the beep really is unfinished as far as this class can tell. Inventing a timeout here would be guesswork.

Availability and running beeps stay independent. If the modifier becomes unavailable mid-beep, CanExecute is false for every side. If it comes back before the send ends, only the beeping side remains blocked. The availability handler already calls RaiseCanExecuteChanged on both commands, so it needs no new code, but its comment should say that running beeps are not cleared there. The summary above the execute method claims that CanExecute tests only availability, which stops being true, so it is rewritten, and the overview at the top gets a sentence about the new rule.

The set is a plain HashSet without a lock. Commands are probably executed from the UI thread, and the await resumes on the captured context, so both the claim and the release should happen there. A caller without a synchronization context would be the exception, and I would rather confirm that none exists than add locking on suspicion. A send that completes immediately raises the change notification twice in a row, which costs one redundant re-query.

Tests should use a modifier whose SendBeepAsync returns a task the test controls. They should pin that a second execute for the same side makes no second call, that CanExecute is false for that side and true for another, and that completing the task makes it true again with a notification at start and end. A faulted task should free the side too, though that test needs a synchronization context that captures the exception rethrown from the async void method.

@@ -3,9 +3,11 @@
  * object and exposes commands to refresh that state or send a beep. Modifier changes, modifier
  * updates and the refresh command all re-query the modifier asynchronously. Availability changes
  * only adjust validity and prompt both commands to re-check whether they can run. SettingsUpdated
- * is raised only when validity or the stored state actually changed.
+ * is raised only when validity or the stored state actually changed. While a beep is being sent
+ * for a side, the beep command cannot run again for that side; other sides stay usable.
  */
 using System;
+using System.Collections.Generic;
 using Norlebex.MobileApps.Core.Audiological.Presentation.Services;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.ModelServices.Internal.ModifierManagers;
@@ -28,6 +30,10 @@
         private readonly StreamerConnectivitySettings _settings = new StreamerConnectivitySettings();
         private readonly ICommand _updateConnectivityStateCommand;
         private readonly ICommand<ActionSide> _sendBeepCommand;
+        /// <summary>
+        /// The sides whose beep has been started and has not ended yet.
+        /// </summary>
+        private readonly HashSet<ActionSide> _beepingSides = new HashSet<ActionSide>();
         /// <summary>
         /// Every call goes through this manager's Modifier property, so each one uses whatever
         /// modifier is current at that moment.
@@ -73,18 +79,38 @@
             get { return _sendBeepCommand; }
         }
 
+        /// <summary>
+        /// A side can beep when the modifier is available and no earlier beep for that same side
+        /// is still running. Other sides are not held back.
+        /// </summary>
         private bool SendBeepCommandCanExecute(ActionSide actionSide)
         {
-            return _modifierManager.Modifier.IsAvailable;
+            return _modifierManager.Modifier.IsAvailable && !_beepingSides.Contains(actionSide);
         }
 
         /// <summary>
-        /// The side is passed straight to the modifier, and neither this method nor its CanExecute
-        /// checks it; CanExecute tests only availability.
+        /// The side is passed to the modifier without validating its value. A repeat for a side
+        /// that is still beeping is ignored.
         /// </summary>
         private async void SendBeepCommandExecute(ActionSide actionSide)
         {
-            await _modifierManager.Modifier.SendBeepAsync(actionSide);
+            // Checked here as well, because a caller may execute without asking CanExecute first.
+            if (!_beepingSides.Add(actionSide))
+            {
+                return;
+            }
+
+            try
+            {
+                SendBeepCommand.RaiseCanExecuteChanged();
+                await _modifierManager.Modifier.SendBeepAsync(actionSide);
+            }
+            finally
+            {
+                // A failed beep frees its side too; the exception itself is not handled here.
+                _beepingSides.Remove(actionSide);
+                SendBeepCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region Private Methods
@@ -114,7 +140,8 @@
             }
 
             // Both commands check the availability, not the validity, so both are told to
-            // re-query whether or not the validity changed.
+            // re-query whether or not the validity changed. Running beeps are not cleared here:
+            // a side is freed when its beep ends, not when the availability changes.
             UpdateConnectivityStateCommand.RaiseCanExecuteChanged();
             SendBeepCommand.RaiseCanExecuteChanged();
         }
